The coin counter, the back button and the picture picker are placed at fixed pixel positions and sizes that only suit a 1920×1080 screen. On a 1280×720 window the counter and the back button lie wholly above the visible area, and the picker is taller than the screen. Resizing the window leaves the canvas and UI camera at their starting size.

These elements should scale to fit any screen size, with the counter and back button keeping their place by the top left corner and the picker staying centred, including after a resize. At 1920×1080 everything should look as it does now.

The UI camera's orthographic size is half of Screen.height and the canvas is Screen.width by Screen.height, so one world unit is one pixel and the visible area depends on the actual screen. What sits on the canvas does not depend on it. CoinUI is at (-600, 460), Back at (-880, 460), and the SelectPic panel is 700 by 1000 whatever the screen is. Those numbers only make sense against a half size of 960 by 540, that is, a 1920×1080 screen.

At 1280×720 the camera shows 360 units above the centre and 640 to each side. Back is 120 high and centred at 460, so its lower edge is at 400 and the whole button is out of view; its centre at -880 is past the left side as well. CoinUI is 80 high, so its lower edge is at 420, also out of view. The picker reaches from -500 to 500 vertically in a view that ends at 360, so its top and bottom are cut off. A player on such a window has no back button to tap.

Resizing is a second form of the same fault. The orthographic size and the canvas size are computed once while the scene is being placed. If a 1920×1080 window becomes 1024×768, the camera keeps showing 1080 units of height, which at that shape is 1440 units of width, or 720 to the left of the centre. The right edge of Back is at -820, so a button that was visible disappears, and a unit no longer equals a pixel.

I want to keep one world unit to a pixel, because the comment on UIRoot states it as a property of the canvas and the same camera is handed to the picker and to PuzzleUIController, which probably convert pointer positions with it. That rules out the shortest fix, pinning the orthographic size to 540 and leaving the numbers alone. It would also solve only the vertical half: on a 4:3 screen the view would be 720 units to each side and Back would still be outside.

CanvasScaler is the stock answer, and I considered it. Its scaling mode depends on the canvas render mode, which UIRoot does not set, and it changes the relation between canvas units and world units that I want to preserve. It also does nothing about positions measured from the centre, so the edge handling would still be needed. A small component of our own that does both is easier to reason about here.

The component, ScreenLayout, is nested in Scenes and sits on the canvas. It holds the UI camera and the elements placed directly on the canvas, each with its design position and the side it belongs to. The scale is the smaller of width over 1920 and height over 1080, so the whole design area always fits. Whatever the screen has beyond that scaled area is halved into a margin, and an element moves outwards by the margin towards its side. For the top left the side is (-1, 1); for the centre it is zero and the margin has no effect.

At 1280×720 both ratios are two thirds and the margin is zero. Back lands at about (-586.7, 306.7) and measures 80 pixels, so its top is at 346.7 under a limit of 360 and its left side at -626.7 inside -640. CoinUI goes to (-400, 306.7). The picker becomes about 667 pixels high in a 720 pixel screen.

At 1024×768 the ratios are about 0.533 and 0.711, so the width decides. The scaled design area is 1024 by 576 and leaves a margin of 96 above and below. Back ends up at about (-469.3, 341.3), 64 pixels across, with its top at 373.3 under 384. Without the margin it would hang 96 pixels further down, detached from the corner, which is why scale alone is not enough. A wide 2400×1080 screen is the opposite case: the scale stays 1, the margin is 240 on each side, and Back moves from -880 to -1120, keeping its 80 pixels from centre to edge.

At 1920×1080 the scale is exactly 1 and the margin exactly zero, so positions, sizes, canvas size and camera size come out with the values they have today. That matters because the program and the puzzle and parent gate tests all hook Scenes.Place into scene building, and they keep calling it the same way. Tests that run at another size will find these elements in new places, which is the point of the work, but any coordinates fixed in them have to be checked.

I scale through localScale on the top element instead of multiplying every size. The flower images, the picker's InOut handle and everything else below those elements then follow without their own numbers being touched, and the values in the code remain readable as design values. For the picker I register SelectPic, the outer element, and leave the inner SelectPicManage panel alone. That inner panel is the one that slides, so its movement stays in its own local space and a resize does not overwrite it.

Order of creation needs care. CoinUI is built inactive so that it wakes after its fields are set, and it may read its own position on waking. Registering an element therefore arranges it immediately, inside the same helper that creates it, so it already has its final position and scale before activation. That also means the layout must know the screen size before the first element arrives, so UIRoot attaches it and gives it the camera right after the canvas exists, and the canvas takes its size from there.

Following a resize is a comparison of two integers in Update, with the work done only when they differ. A minimised window can report a size of zero, which would collapse everything to scale zero, so the last layout is kept until a real size returns. Elements that have been destroyed meanwhile are dropped before arranging, since Back is handed to another class that is free to remove it. What I cannot settle from these lines is whether CoinUI or SelectPicManage remember world positions from their start; a flower in flight during a resize could then aim at the old spot. That should be checked, though it would be a passing blemish.

I leave the main camera and the puzzle's world objects alone. They are measured in world units with a view of their own, and the camera carries a CameraScreenAdapter that probably deals with the screen's shape. Mixing that into a pixel layout would blur two separate concerns.

A test should place the start scene at 1920×1080 and pin Back at (-880, 460) with scale 1, then do the same at 1280×720 and 1024×768 and assert that the rectangles of Back, CoinUI and SelectPic lie within half the screen size on each axis. A further case should change the size after placement, let a frame pass, and expect the same figures as a fresh placement, with the camera's orthographic size at half the new height. Returning to 1920×1080 should restore the design values exactly, because each arrangement starts from the stored position and not from the previous result.

@@ -44,6 +44,72 @@
         }
     }
 
+    // The screen that the HUD's positions (from the screen's centre) and sizes are written for.
+    static readonly Vector2 DesignSize = new Vector2(1920, 1080);
+    // Where a HUD element belongs: on each axis -1 or 1 for the side that it keeps its distance to,
+    // 0 for the centre.
+    static readonly Vector2 TopLeft = new Vector2(-1, 1);
+    static readonly Vector2 Center = Vector2.zero;
+
+    /// <summary>
+    /// Sits on the canvas and keeps the canvas and the UI camera at the screen's size in pixels,
+    /// and the HUD elements, written for DesignSize, scaled to fit it and by their sides; a change
+    /// of the screen's size is followed in the next Update.
+    /// </summary>
+    class ScreenLayout : MonoBehaviour
+    {
+        // The position kept here is the design one, so arranging again never builds on an earlier
+        // result.
+        readonly List<(RectTransform rect, Vector2 pos, Vector2 side)> elements = new List<(RectTransform rect, Vector2 pos, Vector2 side)>();
+        Camera view;
+        int width, height;
+
+        public void Follow(Camera uiCamera)
+        {
+            view = uiCamera;
+            Fit();
+        }
+
+        // Takes the element's present position as its design position and arranges it at once.
+        public void Add(RectTransform rect, Vector2 side)
+        {
+            var pos = rect.anchoredPosition;
+            elements.Add((rect, pos, side));
+            Arrange(rect, pos, side);
+        }
+
+        void Update()
+        {
+            if (Screen.width == width && Screen.height == height) return;
+            // A minimised window can report no size: the last layout stays until it is back.
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+            Fit();
+        }
+
+        void Fit()
+        {
+            width = Screen.width;
+            height = Screen.height;
+            // Orthographic size is half the view height in world units: at 1080 pixels high it is
+            // 540, showing 1080 units.
+            view.orthographicSize = height / 2f;
+            GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            elements.RemoveAll(e => e.rect == null);
+            foreach (var (rect, pos, side) in elements) Arrange(rect, pos, side);
+        }
+
+        void Arrange(RectTransform rect, Vector2 pos, Vector2 side)
+        {
+            // The smaller ratio, so that the whole design area fits on the screen.
+            var scale = Mathf.Min(width / DesignSize.x, height / DesignSize.y);
+            // What the screen has beyond the scaled design area, on each side: at 1024x768 the area
+            // is 1024x576, which leaves 0 left and right and 96 above and below.
+            var margin = (new Vector2(width, height) - DesignSize * scale) / 2;
+            rect.anchoredPosition = pos * scale + Vector2.Scale(side, margin);
+            rect.localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
     static Transform prefabs;
     static GameObject Go(string name, Transform parent = null, bool active = true, params System.Type[] types)
     {
@@ -78,6 +144,17 @@
         return rt;
     }
     /// <summary>
+    /// A UI element directly on the canvas, with position and size written for DesignSize. The
+    /// canvas's ScreenLayout scales it with all its children, so those keep their design numbers;
+    /// it is already arranged on return, before an inactive element is activated.
+    /// </summary>
+    static RectTransform Hud(string name, Canvas canvas, Vector2 side, Vector2 pos, Vector2 size, bool active = true, params System.Type[] types)
+    {
+        var rt = UI(name, canvas.transform, pos, size, active, types);
+        canvas.GetComponent<ScreenLayout>().Add(rt, side);
+        return rt;
+    }
+    /// <summary>
     /// Each call adds a further GameObjectInfo, giving the same objects both with descriptions
     /// (Infos) and without (InfosNoDes); a host called several times carries several of them in
     /// call order.
@@ -98,7 +175,8 @@
     static void Set(object o, string field, object value) =>
         o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
 
-    // A screen-space canvas on the UI camera (one world unit a pixel) with the flower-coin counter, kept current.
+    // A screen-space canvas on the UI camera (one world unit a pixel, also after the screen's size changes) with the
+    // flower-coin counter, kept current.
     static Canvas UIRoot()
     {
         // Inactive, so every template parented here is inactive in the hierarchy and its
@@ -106,14 +184,14 @@
         prefabs = Go("Prefabs", null, false).transform;
         var cam = Go("UI Camera", null, true, typeof(Camera)).GetComponent<Camera>();
         cam.orthographic = true;
-        // Orthographic size is half the view height in world units: at 1080 pixels high it is 540,
-        // showing 1080 units.
-        cam.orthographicSize = Screen.height / 2f;
         cam.transform.position = new Vector3(0, 0, -10);
-        var canvas = UI("Canvas", null, Vector2.zero, new Vector2(Screen.width, Screen.height), true, typeof(Canvas)).GetComponent<Canvas>();
+        var canvas = UI("Canvas", null, Vector2.zero, Vector2.zero, true, typeof(Canvas)).GetComponent<Canvas>();
         canvas.worldCamera = cam;
+        // The layout sizes the canvas and the camera's view, and must be there before the first Hud
+        // element.
+        canvas.gameObject.AddComponent<ScreenLayout>().Follow(cam);
         // Built inactive so CoinUI wakes only once its text and flower fields are set.
-        var coin = UI("CoinUI", canvas.transform, new Vector2(-600, 460), new Vector2(200, 80), false);
+        var coin = Hud("CoinUI", canvas, TopLeft, new Vector2(-600, 460), new Vector2(200, 80), false);
         Info(coin.gameObject, "", ("小红花拖尾特效", Go("trail", coin)));
         var c = coin.gameObject.AddComponent<CoinUI>();
         c.CoinText = coin.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
@@ -131,7 +209,9 @@
     // a grid.
     static void Picker(Canvas canvas)
     {
-        var panel = UI("SelectPicManage", UI("SelectPic", canvas.transform, Vector2.zero, new Vector2(700, 1000)), Vector2.zero, new Vector2(700, 1000), false);
+        // The layout arranges only the outer element, so the panel inside it slides undisturbed.
+        var frame = Hud("SelectPic", canvas, Center, Vector2.zero, new Vector2(700, 1000));
+        var panel = UI("SelectPicManage", frame, Vector2.zero, new Vector2(700, 1000), false);
         // The cell template lives under the inactive holder; PicLabel receives it as ItemPrefab.
         var cell = UI("PicItem", prefabs, Vector2.zero, new Vector2(200, 200), true, typeof(PicItem)).GetComponent<PicItem>();
         cell.PicImage = UI("Pic", cell.transform, Vector2.zero, new Vector2(200, 200), true, typeof(Image)).GetComponent<Image>();
@@ -225,7 +305,7 @@
         Info(hud, "", ("结算特效", Go("CompleteEffect", hud.transform)));
         var ui = hud.AddComponent<PuzzleUIController>();
         ui.CoinUI = canvas.GetComponentInChildren<CoinUI>();
-        ui.Back = UI("Back", canvas.transform, new Vector2(-880, 460), new Vector2(120, 120), true, typeof(Image)).gameObject;
+        ui.Back = Hud("Back", canvas, TopLeft, new Vector2(-880, 460), new Vector2(120, 120), true, typeof(Image)).gameObject;
         ui.UICamera = canvas.worldCamera;
         hud.SetActive(true);
 
